A callback slot cannot say what its response means. An error message is stored just like an ordinary string result, and a slot that received null looks like one that has received nothing. Callers need to tell these cases apart and read the error text directly, and the printed description should show which case applies. An error should also release the image it replaces, and a value that cannot be converted should leave the previous response usable instead of already disposed. What Response returns for accepted values and errors, and the JSON form, must stay as they are.

The slot has one run-time field, Response, and two ways to fill it. AddResponse stores either an image container or the value itself, and AddErrorResponse assigns the message to the same property. Nothing records which path was taken. For a slot whose type is not "BMP image", a result of "timeout" and an error saying "timeout" leave exactly the same object behind, so the distinction is lost at the moment of storing and nobody downstream can recover it.

Null has the same problem. A fresh slot has a null Response, and a non-image slot that is handed null stores it unchanged and still has a null Response. Code that wants to know whether the callback has delivered anything cannot decide that from the property. So there are really three situations, not two: nothing yet, a value that may be null, and an error. A single boolean for errors would settle only half of it, which is why I prefer a small enum with None, Value and Error.

The other option is to wrap errors in a dedicated object and put that into Response. I reject it because the rest of the program reads Response directly: the module parameter code casts it to its own T, and the response collection passes the raw objects on through Values. A string parameter that receives an error gets the message today, and a wrapper would turn that into a failed cast. Keeping Response as it is and placing ResponseState beside it lets those callers go on untouched, while new code can check the state first. ErrorMessage is then just a typed view of Response, which is null unless the state is Error.

Recording the state means every write must set two properties together, and that draws attention to how the writes differ now. AddResponse disposes the previous response before it replaces it, but AddErrorResponse simply overwrites it. If an image is in the slot when an error arrives, the reference is dropped and the container is left for someone else to clean up, probably the finalizer if it has one. I route both methods through one private SetResponse, so the pair of properties and the disposal cannot drift apart again. The consequence is that a caller holding an old image must also stop using it after an error, and I say so in the comment there.

The order inside AddResponse matters too. At present the old response is disposed first and the conversion runs afterwards. The existing comment states that a mismatched value throws InvalidCastException, and at that point Response still refers to the container that has just been disposed. With a state beside it, the slot would claim to hold a Value that is unusable. So I convert into a local first and touch the slot only once the conversion has succeeded. The exception still reaches the caller as before.

Take an image slot with IsBinary false that already holds an image, and pass it a byte array. Under the present lines the image is disposed, the cast to string throws, and Response returns the disposed container. Under the new lines the cast throws the same exception, but Response is still the live image and ResponseState is still Value. Now take a non-image slot and call AddErrorResponse("timeout"). Response is "timeout" both before and after the change, but now ResponseState is Error and ErrorMessage is "timeout", whereas AddResponse("timeout") gives Value and a null ErrorMessage.

Some details stay deliberately modest. Converting first means the old and new images exist side by side for a moment, which I accept in exchange for a slot that is never half replaced. Handing a non-image slot the same disposable object twice still disposes it, as it does today. An error with a null message yields a null ErrorMessage, so ResponseState is the thing to test, not the text. The two properties are written one after the other without a lock, so a reader on another thread could briefly see a mismatch; ErrorMessage uses an as-conversion so that such a moment cannot make it throw.

Both new properties carry JsonIgnore, as Response does, because they describe a run-time result and not the configured slot. The serialized form therefore does not change. ToString does change: it gains a ResponseState entry between IsDynamic and Response. If something parses that text it would have to cope with the extra entry, which seems unlikely for a descriptive string but is worth checking.

A test should pin down the three states: None on a new slot, Value after null is added, and Error with its message after AddErrorResponse. It should also check that a value after an error resets the state and clears ErrorMessage, that an error disposes a stored disposable, and that a mismatched image value throws while leaving the earlier response undisposed and its state unchanged. A serialization check that neither new name appears in the JSON completes it.

@@ -2,13 +2,25 @@
  * One typed result slot of a callback. Its type name and flags come from JSON, while Response is
  * filled at run time and excluded from serialization. AddResponse turns BMP image values into
  * ImageDataContainer objects, from raw bytes or from Base64 text, and stores other values
- * unchanged.
+ * unchanged. ResponseState tells whether the slot is still empty, holds a value or holds an error
+ * message; it is run-time data too and is not serialized.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace TwinCAT.Measurement.Engine
 {
+    /// <summary>What the Response of a callback slot currently stands for.</summary>
+    public enum CallbackResponseState
+    {
+        /// <summary>Nothing has been received yet.</summary>
+        None,
+        /// <summary>Response is a received value, which may be null.</summary>
+        Value,
+        /// <summary>Response is an error message.</summary>
+        Error
+    }
+
     public class CallbackType
     {
         public CallbackType() { }
@@ -20,36 +32,59 @@
         [JsonIgnore]
         public object Response { get; private set; }
 
+        // Response alone cannot tell an error message from a string value, or a received null from
+        // a slot that is still empty.
+        [JsonIgnore]
+        public CallbackResponseState ResponseState { get; private set; }
+
+        // The text of the current error response, or null if the slot is not in the error state.
+        [JsonIgnore]
+        public string ErrorMessage
+        {
+            get { return this.ResponseState == CallbackResponseState.Error ? this.Response as string : null; }
+        }
+
         internal void AddResponse(object value)
         {
-            // The previous response is disposed before it is replaced, so a caller still holding
-            // an old image container must not use it after a new response arrives.
-            if (this.Response is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+            // The value is converted before the slot is touched, so a failing conversion leaves
+            // the previous response and its state as they were.
+            object response;
             // The value's type must match IsBinary: a byte array for binary slots and a string
             // otherwise, or the cast throws InvalidCastException.
             if (this.Type == "BMP image")
             {
                 if (this.IsBinary)
                 {
-                    this.Response = new ImageDataContainer((byte[])value);
+                    response = new ImageDataContainer((byte[])value);
                 }
                 else
                 {
-                    this.Response = BitmapFromBase64String((string)value);
+                    response = BitmapFromBase64String((string)value);
                 }
             }
             else
             {
-                this.Response = value;
+                response = value;
             }
+            this.SetResponse(response, CallbackResponseState.Value);
         }
 
         internal void AddErrorResponse(string message)
         {
-            this.Response = message;
+            this.SetResponse(message, CallbackResponseState.Error);
+        }
+
+        private void SetResponse(object response, CallbackResponseState state)
+        {
+            // The previous response is disposed once it is replaced, so a caller still holding an
+            // old image container must not use it after a new value or an error arrives.
+            object previous = this.Response;
+            this.Response = response;
+            this.ResponseState = state;
+            if (previous is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         private ImageDataContainer BitmapFromBase64String(string img)
@@ -78,6 +113,7 @@
 
             return sep + "Type: " + this.Type
                 + $"{sep}IsDynamic: {this.IsDynamic}"
+                + $"{sep}ResponseState: {this.ResponseState}"
                 + $"{sep}Response: {this.Response}";
         }
     }
